A plugin context that is unloaded without its observability service being stopped first stays in the crash registry for the rest of the process. If that service kept unattributed crashes, every other service goes on deferring to it, so those crashes end up with nobody. A collectible load context should stop counting as live, and as a keeper, as soon as it begins to unload, even if nothing stops its service. Stopping a service by hand, starting one again, and contexts that cannot be unloaded should behave as they do today.

The registry answers two questions about load contexts: whether one has a live service, and whether some other live service keeps the crashes nobody has claimed. Both answers come from one dictionary, and today an entry goes in through Start and comes out only through Stop. Liveness therefore means "somebody remembered to call Stop", which is a weaker promise than the word suggests.

The gap appears with collectible contexts. A host can call Unload on a plugin's AssemblyLoadContext at any time, and nothing in Start ties the entry to that event. If the plugin's service is not stopped first, because its shutdown threw or was simply skipped, the entry outlives the service. The dictionary is also keyed by the context object itself, so the registry goes on referencing a context that the host has finished with.

The stale entry matters most when its value is true. HasLiveKeeperOtherThan returns true for any entry whose value is true and whose key is not the caller's context. The crash ownership code makes a service that is not a keeper step back when that answer is true. A keeper that no longer exists thus silences the remaining services, and an unattributed crash is probably reported by none of them.

Take a collectible context called plugin started with true, and the default context started with false. The host unloads plugin and nobody calls Stop. Under the present lines the dictionary still holds plugin with true, so HasLiveKeeperOtherThan for the default context returns true and the host's service defers. Under the new lines the unload removes plugin, only the default entry with false is left, the same call returns false, and the host's service no longer steps back.

The runtime already announces the moment I need: AssemblyLoadContext raises Unloading when an unload begins. I subscribe in Start and let the handler go through Stop, so there is a single removal path. The alternative is to filter dead contexts out when the questions are asked, but the context has no public property that says it is unloading. I would have to store extra state per entry, and the dictionary is no place for it: copies of this type in different contexts share that very instance through AppContext, and a copy expecting a different value type would not recognise it. The subscription sits on the context instead, and the dictionary keeps its shape.

I subscribe only when IsCollectible is true. A context that is not collectible cannot be unloaded, yet the runtime still raises Unloading on it while the process exits. Reacting to that would take the default context's service out of the registry during shutdown, just when a late crash should still find it. Collectible contexts get the event at process exit too, so a plugin still registered then drops out slightly earlier than it does now. I accept that, since its context is being torn down at that point anyway.

Starting twice for the same context is an allowed case, because the second call overwrites the keep setting. With a plain subscription each call would add another handler. I remove the handler before adding it, which leaves exactly one however often Start runs, since two delegates for the same instance and method compare equal and removing an absent one does nothing. So plugin started with true and then with false has one entry holding false, as now, and one subscription. Stop removes the handler as well, so a stopped context no longer points back at the registry object.

Ordering and locking need some care. The dictionary write stays first in Start and the removal stays first in Stop, so a null context still fails in the dictionary call as it does today. The subscription happens inside the same lock as the write. If an unload begins on another thread just after the handler is attached, the handler waits for the lock and then removes the finished entry, so it cannot run before the write and miss it. Calling Stop after the unload has already removed the entry is harmless, which matters because a service disposed late will probably do exactly that.

One case remains open. If Start is called for a collectible context whose Unloading event has already been raised, the handler is attached too late and the entry stays until Stop is called. Without a public way to see that state I cannot detect it here, and starting a service in a context that is already going away is a caller's mistake rather than something this registry can repair. Such an entry is no worse off than every entry is today.

Some comments have to follow the behaviour. The one on IsLive says only that a service is registered, which no longer tells a reader when that ends, so it should mention the unload. The class remarks should state the rule once, and the keeper query should say why a departing keeper is not counted. No signature changes, so the service and the ownership code compile and call the registry as before.

A test should build its own registry, start a collectible context as keeper and the default context as non-keeper, unload the first, and check that IsLive is false for it and that HasLiveKeeperOtherThan is false for the default. A second test should start, stop and then unload, expecting no error and no entry. A third should start twice, unload once, and find the context gone. It is also worth pinning that unloading one context leaves another keeper's entry in place.

@@ -15,6 +15,10 @@
 ///
 /// Stored in <see cref="AppContext"/>, not in a static field, so that copies of this type loaded
 /// into different contexts share the same set.
+///
+/// A context leaves the set when its service stops. A collectible context also leaves when it
+/// begins to unload, so a plugin unloaded without stopping its service does not go on claiming
+/// crashes that it can no longer report.
 /// </remarks>
 internal sealed class CrashReporters
 {
@@ -27,6 +31,10 @@
     /// <summary>
     /// Maps each live context to whether its service keeps unattributed crashes.
     /// </summary>
+    /// <remarks>
+    /// Every loaded copy of this type must agree on the dictionary's type, so nothing else is
+    /// recorded here; the unload subscription lives on the context itself.
+    /// </remarks>
     private readonly Dictionary<AssemblyLoadContext, bool> _live;
 
     internal CrashReporters() : this(new()) { }
@@ -60,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Registers the service of <paramref name="context"/> until <see cref="Stop"/> is called or,
+    /// for a collectible context, until it begins to unload, whichever comes first.
+    /// </summary>
     internal void Start(AssemblyLoadContext context, bool keepsUnattributedCrashes)
     {
         lock (_live)
@@ -67,19 +79,50 @@
             // Starting again for the same context overwrites its keep setting instead of adding a
             // second entry.
             _live[context] = keepsUnattributedCrashes;
+
+            // Other contexts raise the event only while the process exits, when a late crash
+            // must still find its service here.
+            if (context.IsCollectible)
+            {
+                // Removed first, so starting again leaves one subscription instead of two.
+                context.Unloading -= OnUnloading;
+                context.Unloading += OnUnloading;
+            }
         }
     }
 
+    /// <summary>
+    /// Removes the service of <paramref name="context"/>. Safe to call after the context has
+    /// already left the set by unloading.
+    /// </summary>
     internal void Stop(AssemblyLoadContext context)
     {
         lock (_live)
         {
             // Removing a context that was never started is a no-op.
             _live.Remove(context);
+
+            // So is removing a subscription that was never made.
+            context.Unloading -= OnUnloading;
         }
     }
 
-    /// <summary>True while a service for <paramref name="context"/> is registered.</summary>
+    /// <summary>
+    /// Drops a collectible context that begins to unload while its service is still registered.
+    /// </summary>
+    /// <remarks>
+    /// Waits for the lock, so an unload that races with <see cref="Start"/> removes the entry
+    /// after it has been written, not before.
+    /// </remarks>
+    private void OnUnloading(AssemblyLoadContext context)
+    {
+        Stop(context);
+    }
+
+    /// <summary>
+    /// True while a service for <paramref name="context"/> is registered. A collectible context
+    /// stops being live when it begins to unload, even if its service was never stopped.
+    /// </summary>
     internal bool IsLive(AssemblyLoadContext context)
     {
         lock (_live)
@@ -97,6 +140,8 @@
         lock (_live)
         {
             // The caller's own entry is excluded, so a keeper never defers to itself.
+            // A keeper whose collectible context has begun to unload has already left the set, so
+            // nobody defers to a service that is going away.
             return _live.Any(entry => entry.Value && !ReferenceEquals(entry.Key, context));
         }
     }
